The route map loses track of a bus as soon as it refreshes. When I tap a bus, its callout opens and its marker is highlighted. Within one refresh interval, though, the callout closes and the highlight disappears. The selection index then quietly points at whichever bus now sits in that slot of the new list.

A selected bus should stay selected across refreshes. Its highlight and callout should follow it to its new position, with an updated "ago" time. Tapping away from the buses, or the bus no longer being reported, should end the selection.

Right now `positionsHelper` is the loop that keeps the map alive. Each pass starts by calling `map.DismissCallout()`. It then fetches positions and, when the fetch returns anything, replaces `positions` and `allpositions`. It clears `busesOverlay.Graphics` and adds one new graphic per bus. Clearing the overlay throws away any graphic selection. The unconditional dismiss throws away the callout. So a bus the user just tapped loses both its callout and its highlight on the next pass, at the latest `frequency` milliseconds later.

The index is the worse part. `SelectedBus` stores a plain position in `allpositions`. That list is rebuilt from whatever order the API returns, possibly after a direction filter. Nothing ties the old index to the bus it meant.

Here is an example. Say one pass gives `allpositions` as three buses named "101", "205" and "318", and I tap "205", so `selectedBus` becomes 1. The next pass returns only "205" and "318", because "101" left the route. The overlay is rebuilt and the callout is gone. `SelectedBus` still reads 1, which now means "318". Anything that later trusts that index acts on the wrong vehicle.

I want the selection to name a bus, not a slot. The only identity a `BusPosition` offers here is its `Name`, which the file already uses the same way: `ExecuteLoadRoute` preselects a bus by matching `busname` against `Name`. So I keep a `selectedBusName` field next to `shapeId`. The `SelectedBus` setter fills it whenever it accepts a valid index. A small `refreshSelectedBus` method then runs once per refresh pass. It looks the name up in the new `allpositions` with `FindIndex` and moves `selectedBus` to the index it finds. It re-highlights that graphic and reopens the callout at the bus's new coordinates through `showCalloutForBus`. That method already dismisses any existing callout and recomputes the "s ago" / "min ago" text, so the age stays honest on every pass.

In the example, the second pass now finds "205" at index 0. `selectedBus` becomes 0, graphic 0 is highlighted, and the callout opens at that bus's new position. If instead the pass returns "101" and "318" without "205", `FindIndex` gives -1. The method closes the callout, sets `selectedBus` to -1, clears `selectedBusName` and clears the overlay selection. A bus that stops being reported simply stops being selected.

I considered re-applying the selection by assigning the `SelectedBus` property from the loop, but I am not doing that. The setter calls `QueryRoute`, which fits the view to the shape's extent. When no stop is selected it also calls `SetViewPoint`. Doing that on every refresh pass would yank the map away from wherever the user has panned. So the loop writes the `selectedBus` field directly and only touches the highlight and the callout.

The downside is that no change notification fires for `SelectedBus` from the loop. The page sets `SelectedStop` and `ShowTracker` but not `SelectedBus`, so probably nothing binds to it, and the getter still returns the corrected index. I also leave the drawn route alone on each pass. The shape was chosen when the bus was selected, and redrawing it would refit the view again.

The highlight code in the setter (`ClearSelection` followed by `SelectGraphics` on `busesOverlay.Graphics[index]`) is needed in two places now. I am pulling it into a `highlightBus` helper. It keeps the same reliance on the overlay holding one graphic per `allpositions` entry in the same order. In the setter an out-of-range graphic still throws into the setter's existing catch. In `refreshSelectedBus` the method has its own try/catch, so a failure there cannot escape the refresh loop and end the chain.

Ending the selection needs two paths. The setter's comment says -1 is "used to clear the selection", yet today -1 only stores the value. I am giving the setter an `else if (selectedBus < 0)` branch that clears `selectedBusName` and the overlay selection, so -1 really clears it. Out-of-range positive values still skip everything, as before. `busesOverlay` is null while `init` runs, but `init` assigns 0, which does not reach that branch; I use `?.` there anyway.

The second path is the tap handler. It already dismisses the callout first thing. However, a tap that misses every bus would leave `selectedBusName` set, and the next pass would reopen the callout the user just closed. So in the branch that falls through to stops, I assign `SelectedBus = -1` before identifying stops. That covers a tap on empty map, which still throws on `result.Graphics[0]` and hides the tracker exactly as now. It also covers a tap on a stop. Following a bus and inspecting a stop would otherwise fight over the single callout. A tap on a bus is unchanged: the handler clears the stop and then assigns the new index, which now also records the new name.

Inside `positionsHelper`, the dismiss at the top of each pass goes away. `refreshSelectedBus` runs after the `if (b.Any())` block and takes over closing the callout when nothing is tracked, so a pass with no selection behaves as before. It runs after the block rather than inside it on purpose.

When a fetch comes back empty, `allpositions` and the graphics are left as they were. Today that pass still closes the callout. With the new code the tracked bus is found at its old index and its callout is reopened at the same spot with a fresh age. That matches the marker, which also stays where it was. For example, a position last updated 150 seconds ago then reads "(2 min ago)" instead of vanishing.

Ordering at load time works out. `ExecuteLoadRoute` starts the loop through `SetPositions` without awaiting. It then assigns `SelectedBus` from `busname` while the first fetch is still in flight. At that moment the overlay may still be empty, so the setter's highlight can throw and be swallowed. The name is already stored, though, so the first pass highlights the bus and shows its callout properly. That is an improvement over today, where the second pass dismisses the preselected bus's callout.

A few comments become false and need mending. The file header should say that a selected bus is followed by name across refreshes. The note in `positionsHelper` that "each pass closes any open bus callout" goes with the dismiss. The remark that `SelectedBus` indexes refer to the newest positions should mention that the selection is moved to the tracked bus's new index. The setter's comment on -1 should describe the new clearing branch.

Two things stay as they are. Buses with an empty `Name` cannot be followed: `refreshSelectedBus` skips the lookup when the name is empty and ends the selection, so an empty name can never match the wrong bus. If two buses share a name, `FindIndex` picks the first, just as the `busname` preselection does.

A test should pin down three cases. First, that after a refresh that reorders the list, `SelectedBus` equals the new index of the same `Name`. Second, that after a refresh missing that name, `SelectedBus` is -1. Third, that assigning -1 and then refreshing with the bus still present does not reselect it.

@@ -5,7 +5,9 @@
  * loop that refetches positions every `frequency` milliseconds while CanContinue is true. Map taps
  * set SelectedBus or SelectedStop by index. Those setters show a callout or stop details, redraw
  * the route and load arrival times. Bus and stop indexes only line up with overlay graphics
- * because each overlay is filled in the same order as allpositions and stops.
+ * because each overlay is filled in the same order as allpositions and stops. A selected bus is
+ * remembered by name, so every refresh pass moves its highlight and callout to the bus's newest
+ * position until it is no longer reported or the user taps away from the buses.
  */
 using DallaTo.Models;
 using Esri.ArcGISRuntime.Geometry;
@@ -112,6 +114,11 @@
         /// Taken from the selected bus; null or empty makes QueryRoute draw every shape.
         /// </summary>
         string shapeId = null;
+        /// <summary>
+        /// Name of the bus the user selected; positionsHelper uses it to find the same bus again
+        /// after each refresh. Null means no bus is tracked.
+        /// </summary>
+        string selectedBusName = null;
         bool nodata = false;
 
         private GraphicsOverlay busesOverlay;
@@ -150,12 +157,15 @@
                 SetProperty(ref selectedBus, value);
                 try
                 {
-                    // Index -1 (used to clear the selection) and out-of-range values skip all
-                    // selection work.
+                    // Out-of-range values skip all selection work; -1 clears the selection in
+                    // the branch below.
                     if (selectedBus >= 0 && allpositions != null && selectedBus < allpositions.Count)
                     {
                         ShowTracker = false;
                         BusPosition p = allpositions[selectedBus];
+                        // Remembered by name because positionsHelper replaces allpositions on
+                        // every pass and the same bus can move to another index.
+                        selectedBusName = p.Name;
                         // color and shapeId must be set before QueryRoute, which reads them to
                         // draw only this bus's shape in its route color.
                         showCalloutForBus(p);
@@ -169,10 +179,16 @@
                             SetViewPoint(p.Latitude, p.Longitude);
                         }
 
-                        busesOverlay.ClearSelection();
-                        // Relies on busesOverlay holding one graphic per allpositions entry in the
-                        // same order; a shorter overlay throws here and the catch ignores it.
-                        busesOverlay.SelectGraphics(new List<Graphic> { busesOverlay.Graphics[selectedBus] });
+                        // A graphic missing from the overlay throws here and the catch ignores
+                        // it; the next refresh pass highlights the bus again.
+                        highlightBus(selectedBus);
+                    }
+                    else if (selectedBus < 0)
+                    {
+                        // -1 ends tracking, so later refresh passes stop reopening this bus's
+                        // callout and no graphic stays highlighted.
+                        selectedBusName = null;
+                        busesOverlay?.ClearSelection();
                     }
                 }
                 catch
@@ -379,6 +395,52 @@
         }
 
         /// <summary>
+        /// Relies on busesOverlay holding one graphic per allpositions entry in the same order; a
+        /// shorter overlay throws and the caller's catch ignores it.
+        /// </summary>
+        private void highlightBus(int index)
+        {
+            busesOverlay.ClearSelection();
+            busesOverlay.SelectGraphics(new List<Graphic> { busesOverlay.Graphics[index] });
+        }
+
+        /// <summary>
+        /// Runs after every refresh pass. Finds the tracked bus in allpositions by name, moves
+        /// selectedBus to its new index, highlights its graphic and reopens the callout at its new
+        /// position with a fresh age. When no bus is tracked, or the tracked bus is no longer
+        /// reported, the callout is closed and the selection cleared. The field is written
+        /// directly so the view is not recentered or refitted on every pass.
+        /// </summary>
+        private void refreshSelectedBus()
+        {
+            try
+            {
+                int index = -1;
+                if (!string.IsNullOrEmpty(selectedBusName) && allpositions != null)
+                {
+                    index = allpositions.FindIndex(a => a.Name == selectedBusName);
+                }
+
+                if (index < 0)
+                {
+                    map.DismissCallout();
+                    selectedBusName = null;
+                    selectedBus = -1;
+                    busesOverlay.ClearSelection();
+                    return;
+                }
+
+                selectedBus = index;
+                showCalloutForBus(allpositions[index]);
+                highlightBus(index);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Needs stop to be set by SelectedStop first; a null stop throws into the catch. Each row
         /// gets the current route color, and 5 rows give ListHeight 5 × 43 = 215. TimeUpdated
         /// changes even when nothing comes back.
@@ -439,6 +501,9 @@
                 }
                 else
                 {
+                    // A tap that misses every bus ends bus tracking, so the next refresh pass does
+                    // not reopen the callout that was just dismissed.
+                    SelectedBus = -1;
                     result = await map.IdentifyGraphicsOverlayAsync(stopsOverlay, e.Position, 1, false);
 
                     // A tap on empty map throws here because the list is empty, and the catch
@@ -572,9 +637,6 @@
             {
                 if (CanContinue)
                 {
-                    // Each pass closes any open bus callout.
-                    map.DismissCallout();
-
                     if (showtracker)
                     {
                         LoadBusTimes();
@@ -585,8 +647,9 @@
                     if (b.Any())
                     {
                         positions = new ObservableCollection<BusPosition>(showAll || string.IsNullOrEmpty(direction) ?b: b.Where(t=>t.ServiceDirection==direction));
-                        // Graphics are rebuilt below from this list in the same order, so
-                        // SelectedBus indexes refer to the newest positions.
+                        // Graphics are rebuilt below from this list in the same order, so indexes
+                        // refer to the newest positions; refreshSelectedBus then moves SelectedBus
+                        // to wherever the tracked bus landed.
                         allpositions = positions.ToList();
 
                         busesOverlay.Graphics.Clear();
@@ -614,6 +677,11 @@
                         }
                     }
 
+                    // Moves the tracked bus's highlight and callout to its newest position, or
+                    // closes the callout when no bus is tracked. An empty fetch keeps the old
+                    // list, so the callout reopens in place with an updated age.
+                    refreshSelectedBus();
+
                     // After the wait the method calls itself without awaiting, so each pass
                     // schedules the next. The chain stops once CanContinue is false or an
                     // exception reaches the outer catch.
